The energy and pressure recording settings (recording time, number of samples and the factor that reduces the readings) can be changed freely, but there is no way to return to the defaults. Once a value is stored, the default applied on read no longer shows, and anyone wanting it back has to know the number and type it in. Please make it possible to restore the defaults for the energy settings and for the pressure settings, each independently, so that resetting one leaves the other alone. Existing defaults, stored keys and saved values must stay as they are.

Each of the six settings involved is a double with a get and set pair on its own key. The getter hands a literal to GetSetting as the default: 3000.0 and 1200.0 for the energy recording time and sample count, 2000.0 and 4000.0 for the pressure ones, and 1.0 for both reduction factors. That default presumably matters only while nothing is stored under the key. After the first write the stored number wins, and the class offers no route back to the default.

The numbers also exist only as literals inside the getters. A settings page that wants to offer a reset today has to repeat them in its own code, and that copy goes stale as soon as a getter changes. The class that owns the defaults is the right place to restore them, so I want the operation here and not in whatever calls it.

If the restore code carried its own literals, I would only move the duplication inside the class. So I give each default a name as a private constant and let both the getter and the reset use it. The constants are doubles with the same values as the literals, so GetSetting still receives a double and a first read on an empty store gives what it gives now. They stay private because no caller needs the numbers, only the act of going back to them.

I make two methods, ResetEnergyRecordingSettings and ResetPressureRecordingSettings, not one that covers all six. The properties are already named by measurement, and someone who has spoiled the energy setup has no reason to lose a tuned pressure setup. A caller that wants both can call both. Each method covers its recording time, its sample count and its reduction factor, since the time and the count together describe one recording and the factor is what scales its values. Leaving the factor out would give a reset that still reports altered readings.

The methods assign through the properties and do not call SetSetting directly. That keeps each key string in the one pair that already owns it, so a reset cannot write to a misspelled key. The effect is that the default is written as an ordinary value and the key is not removed. If a default is ever changed later, a store that was reset keeps the older number, exactly as if the user had typed it. I accept that, because I would have to check whether the store supports removing a key before relying on it.

Take an energy setup with EnergyRecordingTime at 500.0, NumberOfEnergySamples at 200.0 and ReduceEnergyValuesBy at 1.5, next to a PressureRecordingTime of 2500.0. At present those values remain until someone assigns 3000.0, 1200.0 and 1.0 by hand. With the new method, one call to ResetEnergyRecordingSettings makes the three energy properties read 3000.0, 1200.0 and 1.0, while PressureRecordingTime still reads 2500.0. Calling ResetPressureRecordingSettings afterwards brings that one to 2000.0, with 4000.0 samples and a factor of 1.0.

A reset does not save. It behaves like setting the properties one after another, so the caller decides when to call SaveSettings, and a dialog with a cancel button can probably still drop the change the way it drops any other. I state this in the comment on the methods, because a reader could easily assume otherwise. The setters here raise no change notification either, so a bound view probably has to reread the values after a reset, and the button that triggers it still has to be wired up elsewhere.

A test should store non-default numbers in all six properties, reset the energy side, and check that the three energy values are back at their defaults while the three pressure values are untouched, then do the mirror case. A second check should read all six from an empty store and expect 3000.0, 1200.0, 1.0, 1.0, 2000.0 and 4000.0, which guards against a constant being paired with the wrong getter.

@@ -33,6 +33,17 @@
         private Settings settings = new Settings(new List<string>(), "Settings");
 
         /// <summary>
+        /// Defaults of the energy and pressure recording settings, shared by the getters and the
+        /// Reset*RecordingSettings methods so both always use the same numbers.
+        /// </summary>
+        private const double DefaultEnergyRecordingTime = 3000.0;
+        private const double DefaultNumberOfEnergySamples = 1200.0;
+        private const double DefaultReduceEnergyValuesBy = 1.0;
+        private const double DefaultPressureRecordingTime = 2000.0;
+        private const double DefaultNumberOfPressureSamples = 4000.0;
+        private const double DefaultReducePressureValuesBy = 1.0;
+
+        /// <summary>
         /// The enum is stored as its int value and cast on the way out; C# allows any int in that
         /// cast, so a stored number with no matching ConnectionTypes member comes back as an
         /// undefined value rather than throwing.
@@ -76,13 +87,13 @@
         /// </summary>
         public double EnergyRecordingTime
         {
-            get => settings.GetSetting("EnergyRecordingTime", 3000.0);
+            get => settings.GetSetting("EnergyRecordingTime", DefaultEnergyRecordingTime);
             set => settings.SetSetting("EnergyRecordingTime", value);
         }
 
         public double NumberOfEnergySamples
         {
-            get => settings.GetSetting("NumberOfEnergySamples", 1200.0);
+            get => settings.GetSetting("NumberOfEnergySamples", DefaultNumberOfEnergySamples);
             set => settings.SetSetting("NumberOfEnergySamples", value);
         }
 
@@ -92,26 +103,49 @@
         /// </summary>
         public double ReduceEnergyValuesBy
         {
-            get => settings.GetSetting("ReduceEnergyValuesBy", 1.0);
+            get => settings.GetSetting("ReduceEnergyValuesBy", DefaultReduceEnergyValuesBy);
             set => settings.SetSetting("ReduceEnergyValuesBy", value);
         }
 
         public double ReducePressureValuesBy
         {
-            get => settings.GetSetting("ReducePressureValuesBy", 1.0);
+            get => settings.GetSetting("ReducePressureValuesBy", DefaultReducePressureValuesBy);
             set => settings.SetSetting("ReducePressureValuesBy", value);
         }
 
         public double PressureRecordingTime
         {
-            get => settings.GetSetting("PressureRecordingTime", 2000.0);
+            get => settings.GetSetting("PressureRecordingTime", DefaultPressureRecordingTime);
             set => settings.SetSetting("PressureRecordingTime", value);
         }
 
         public double NumberOfPressureSamples
         {
-            get => settings.GetSetting("NumberOfPressureSamples", 4000.0);
+            get => settings.GetSetting("NumberOfPressureSamples", DefaultNumberOfPressureSamples);
             set => settings.SetSetting("NumberOfPressureSamples", value);
+        }
+
+        /// <summary>
+        /// Puts the energy recording time, sample count and reduction factor back to their
+        /// defaults; the pressure settings are left alone. Like the setters, this does not save, so
+        /// SaveSettings must still be called to keep the result.
+        /// </summary>
+        public void ResetEnergyRecordingSettings()
+        {
+            EnergyRecordingTime = DefaultEnergyRecordingTime;
+            NumberOfEnergySamples = DefaultNumberOfEnergySamples;
+            ReduceEnergyValuesBy = DefaultReduceEnergyValuesBy;
+        }
+
+        /// <summary>
+        /// The pressure counterpart of ResetEnergyRecordingSettings; it leaves the energy settings
+        /// alone and does not save either.
+        /// </summary>
+        public void ResetPressureRecordingSettings()
+        {
+            PressureRecordingTime = DefaultPressureRecordingTime;
+            NumberOfPressureSamples = DefaultNumberOfPressureSamples;
+            ReducePressureValuesBy = DefaultReducePressureValuesBy;
         }
 
         public bool HideDeviceSettings
